When the body run by BepuWorkerDispatcher throws on the calling thread and also on a joined worker in the same dispatch, the joiner's exception disappears. The caller sees only its own failure, which may be a mere consequence of the worker's, so the root cause can go unseen. In that case both failures should reach the caller in one AggregateException, the calling thread's first and the wrapped joiner failure second. A failure on one side only must surface exactly as today, and all joins must still finish before anything is thrown. The docs should describe this.

A dispatch runs slot 0 on the calling thread while joiners run the other slots. The header says that joiners keep only their first exception, and that the caller rethrows it wrapped once all joins finish. That promise holds only while slot 0 itself succeeds.

The cause is the shape of the code around `RunBody(0)`. It sits in a try with a finally and no catch, and the `Interlocked.Exchange` on `_joinerException` comes after that block. If slot 0 throws, the finally does its work and the exception leaves the method at once. The exchange and the throw below it are never reached. The joiner's failure is then neither reported nor taken out of the field by this dispatch.

This matters because the slots work on one shared job. If a joiner dies halfway, slot 0 may well stumble over the state it leaves behind. The exception that survives today can therefore be the symptom, while the one that is dropped is the cause. Nothing in the surviving exception hints that a worker failed too.

Take a dispatch in which slot 0 throws an InvalidOperationException and slot 2 throws an IndexOutOfRangeException. Under the present lines the caller gets the InvalidOperationException alone, and the other stays behind in `_joinerException`. Under the new lines the caller gets an AggregateException with two entries. `InnerExceptions[0]` is the InvalidOperationException, and `InnerExceptions[1]` is the familiar "A joined Bepu worker body failed" exception with the IndexOutOfRangeException inside it.

Now let only slot 2 throw. Today the caller gets a plain Exception with the message "A joined Bepu worker body failed" and the IndexOutOfRangeException as its inner exception. The new lines build the same exception with the same message and throw it directly, so that case gives the caller the same type, text and nesting.

The fix is to catch the slot 0 exception into a local, let the finally run as it does now, and decide what to throw only after `_joinerException` has been read. The order is important: the comment in the finally says that waiting comes first so that no joiner reads the body or contexts after they are cleared. The same wait is what makes it sound to read the joiner's result. Throwing from inside the catch would be too early, since a joiner could still be running and fail a moment later. For that reason the catch only stores.

I considered throwing from within the finally whenever `_joinerException` is set. That would replace the caller's exception with the joiner's, which just swaps which of the two is lost. Attaching the joiner's exception to the `Data` of the caller's would keep the type, but it is easy to overlook in a log. An AggregateException is the usual .NET way to say that several parallel pieces failed, and its text shows both. I keep the joiner's wrapper inside it so that a reader can tell which failure came from a worker. The caller's goes first, so `InnerException` still leads to the exception that surfaces today.

Holding the exception in a local has one trap. A plain `throw callerException` would reset its stack trace to the dispatcher and hide where the body failed. When slot 0 is the only failure I therefore rethrow through `ExceptionDispatchInfo`, which keeps the original trace and the same exception object. A handler for a specific type then still matches. This needs the `System.Runtime.ExceptionServices` import. The choice between the three cases goes into a small static helper, `ThrowFailures`, which does nothing when both arguments are null, so a successful dispatch returns as before. If no ticket is opened, no joiner takes part and only the caller's path applies.

The one visible difference is that a handler for the slot 0 type no longer matches when a joiner fails as well. That is the point of the change, but it belongs in the documentation, so both `DispatchWorkers` overloads describe it, and the header comment gets the full rule. ConstraintSim creates a dispatcher on the vehicle worker pool, reads its `ThreadCount` and disposes it; whether anything around its simulation step catches specific types still has to be checked. Several joiners failing together still yields only the first of them, as the header states, and I leave that rule alone.

A test should pin down four cases: nobody throws, only slot 0 throws, only a joiner throws, and both throw. For slot 0 alone it should check that the very same exception instance arrives and that its trace still names the body. For both it should check the order of the two inner exceptions and the wrapper's message. The body needs to make slot 0 wait until a joiner has actually entered, because otherwise the double failure depends on timing. A further successful dispatch afterwards should return normally.

@@ -3,9 +3,11 @@
  * dispatch board. Each DispatchWorkers overload stores its body, then DispatchCore sets the
  * contexts, opens a board ticket for the extra slots and runs slot 0 on the caller. In a finally,
  * it closes the ticket and waits, then clears the body and contexts. Joiners enter through
- * RunWorker with their slot index and keep only the first exception, which the caller rethrows
- * wrapped after all joins finish.
+ * RunWorker with their slot index and keep only the first exception. Failures are thrown on the
+ * caller after all joins finish: the caller's own exception unchanged, a joiner's exception
+ * wrapped, or an AggregateException holding both when slot 0 and a joiner fail in one dispatch.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BepuUtilities.Memory;
 using BepuUtilities;
@@ -41,7 +43,14 @@
     public object? ManagedContext => _managedContext;
     public WorkerBufferPools WorkerPools => _workerPools;
 
-    /// <exception cref="Exception">Thrown when a joined worker's body throws.</exception>
+    /// <exception cref="Exception">
+    /// Thrown when a joined worker's body throws; the inner exception is the first joiner failure. When only the
+    /// calling thread's body throws, its exception comes through unchanged.
+    /// </exception>
+    /// <exception cref="AggregateException">
+    /// Thrown when the calling thread's body and a joined worker's body both throw. Holds the calling thread's
+    /// exception first and the wrapped joiner failure second.
+    /// </exception>
     /// <remarks>
     /// Is synchronous. A joiner claim that loses the race against a closing dispatch's invalidation is simply a no-op.
     /// </remarks>
@@ -52,6 +61,14 @@
         DispatchCore(maximumWorkerCount, unmanagedContext, managedContext);
     }
 
+    /// <exception cref="Exception">
+    /// Thrown when a joined worker's body throws; the inner exception is the first joiner failure. When only the
+    /// calling thread's body throws, its exception comes through unchanged.
+    /// </exception>
+    /// <exception cref="AggregateException">
+    /// Thrown when the calling thread's body and a joined worker's body both throw. Holds the calling thread's
+    /// exception first and the wrapped joiner failure second.
+    /// </exception>
     public unsafe void DispatchWorkers(Action<int> workerBody, int maximumWorkerCount = int.MaxValue,
         void* unmanagedContext = null, object? managedContext = null)
     {
@@ -80,7 +97,11 @@
             ? _pool.DispatchBoard.Open(this, numJoiners)
             : null;
 
+        // The caller's own failure is held back until the joiners are done, so that a joiner's
+        // failure can be reported along with it.
+        Exception? callerException = null;
         try { RunBody(0); }
+        catch (Exception ex) { callerException = ex; }
         finally
         {
             // Waiting comes first so no joiner reads the body or contexts after they are cleared.
@@ -92,8 +113,26 @@
         }
 
         Exception? joinerException = Interlocked.Exchange(ref _joinerException, null);
+        ThrowFailures(callerException, joinerException);
+    }
+
+    /// <summary>
+    /// Throws whatever failed in a finished dispatch, or returns when nothing did.
+    /// </summary>
+    private static void ThrowFailures(Exception? callerException, Exception? joinerException)
+    {
         if (joinerException != null)
-            throw new Exception("A joined Bepu worker body failed", joinerException);
+        {
+            var joinerFailure = new Exception("A joined Bepu worker body failed", joinerException);
+            if (callerException == null) throw joinerFailure;
+
+            throw new AggregateException("The calling thread's body and a joined Bepu worker body both failed",
+                callerException, joinerFailure);
+        }
+
+        // A plain throw of the stored exception would reset its stack trace.
+        if (callerException != null)
+            ExceptionDispatchInfo.Capture(callerException).Throw();
     }
 
     void IBepuDispatch.RunWorker(int slotIndex)
